Halls between rooms of different sizes often miss the neighbour. CreateHall always runs the corridor along this room's own middle column (for Up and Down) or middle row (for Left and Right). When the neighbour is narrower, or shifted, the corridor can end beside it or open onto one of its corners. The entry opening then lands on a wall corner or outside the room entirely.

Halls should only be placed where they open between the walls of both rooms. When no such spot exists, no hall should be added. The caller should be able to tell whether a hall was actually made.

CreateHall works out where a corridor goes purely from this leaf's geometry. For Up and Down the column is `position.x + width / 2`. For Left and Right the row is `position.y + height / 2`. The neighbour `r` only decides the length of the corridor along the other axis and where its 1×1 entry marker goes. Nothing checks that the chosen column or row actually crosses `r`.

As far as I know, the generator places leaves on a grid, so rooms in the same column start at the same `x` but can differ in width. Leaves can also be built straight from a RoomContainer, where nothing guarantees alignment at all.

Take this room at (0,0), sized 10×6, and a neighbour at (0,12) that is 4 wide. Today the Up hall runs at X = 5 with Y = 6 and Height = 12 − 0 − 6 − 1 = 5. The neighbour gets a Down marker at (5,11).

The neighbour only covers columns 0 to 3, so that marker sits past its right side. IsStartHall on the neighbour steps one cell against the Down direction, which gives (5,12). That point is not part of the neighbour at all, so no opening appears in its wall and the corridor dead-ends.

A milder version happens when the column lands exactly on the neighbour's first or last column. The room code treats `position.x` and `position.x + width - 1` as wall cells, and the same holds for rows. The opening then sits on a corner, which reads as a broken wall rather than a door.

What I want is one crossing coordinate that is valid for both rooms. On the axis across the hall, each room spans from its start to start + size − 1, and the first and last of those cells are walls. So the usable cells are those from max(start) + 1 to min(start + size) − 2, taken over both rooms.

If this room's middle falls in that range, I keep it exactly. Every existing layout where the rooms line up therefore produces the same hall and marker as today. This is the common case and I do not want to move doors that already work. If the middle falls outside, I use the middle of the shared range. If the range is empty, the rooms share no cell between their walls, and a straight hall cannot join them cleanly.

I put this in a private helper, TryGetCrossing. It picks the axis from the direction: x and width for Up and Down, y and height for Left and Right. It returns false when the range is empty. The four cases in the switch then take their column (Up, Down) or row (Left, Right) from that value instead of computing their own middles.

One alternative is to clamp this room's middle into the neighbour's span and ignore this room's walls. But the hall's opening in this room's own wall matters just as much. IsStartHall on this leaf steps back from the hall start onto this room's wall row or column, so both rooms have to be respected.

Another alternative is a bent, L-shaped hall for rooms with no overlap. That would add extra rectangles to `halls`. IsStartHall and the code that spawns one object per hall would then treat each segment as a start, giving spurious openings. That is a much larger change than this fix needs, so rooms with no shared interior simply get no hall.

I deliberately leave the length and marker arithmetic alone. That covers Y and Height for Up and Down, and the width and marker x for Left and Right. The Down and Left markers are placed one cell further out than the Up and Right ones. The rectangle shape probably depends on how Rectangle interprets its direction, and the room code presumably relies on those positions. Only the coordinate across the hall changes.

Because a hall may now legitimately not be created, CreateHall should say so. I change the return type from void to bool. It returns false for a completed neighbour, for rooms with no shared interior, and when CreateRectangle rejects the shape. It returns true right after both the hall and the marker are added. After the switch it falls back to false, which also covers any direction the switch does not handle.

The generator calls CreateHall as a plain statement and then sets `completed`. A bool return still compiles there and behaves the same, so the caller needs no change. It can start using the result later to try another neighbour.

Edge cases follow from the bounds. A room that is two cells across, or less, on the crossing axis has no cell strictly between its walls, so high < low and no hall is made. Today such a room would get a hall through its wall or corner. A room exactly three cells across has one valid cell, start + 1, and `start + 3 / 2` is exactly that cell, so nothing moves. When the shared range is even in length, the integer division picks the lower of the two middle cells, which is deterministic.

Re-running the earlier example shows the fix. The range is max(0,0) + 1 = 1 to min(10,4) − 2 = 2. The middle, 5, lies outside it, so the crossing becomes 1 + (2 − 1) / 2 = 1. The hall runs at X = 1 from Y = 6 with Height 5. The marker lands at (1,11), and the neighbour's IsStartHall opens (1,12), a non-corner cell of its bottom wall. With two 10-wide rooms at x 0, the range is 1 to 8 and 5 is kept, so the output is identical to today.

Comments need touching up. The Up example comment says the hall starts "at its horizontal middle", which is no longer always true. I reword it to say the crossing column, and give the example for a neighbour of the same width so X = 5 stays correct. The file header should say that the hall is placed where it opens between both rooms' walls, and that the call reports whether anything was added. The Down and Right example comments only mention the axis I am not changing, so they stay valid. So does the note on CreateRectangle about skipping both the hall and the marker.

Tests should cover five cases. First, equal rooms keep their exact hall and marker. Second, a narrower neighbour in each of the four directions gets a crossing strictly inside both rooms' walls, with its marker's IsStartHall point on its own wall side. Third, rooms with no shared interior return false and leave both `halls` lists untouched. Fourth, a completed neighbour still returns false with no change. Fifth, a room two cells across is refused.

@@ -3,8 +3,9 @@
  * container's position, size and hall list, so edits made here change the container directly. The
  * spawned room and hall objects and a completed flag are kept alongside. CreateHall joins this
  * leaf to a neighbour by adding a hall rectangle to this leaf and a 1×1 entry marker, pointing
- * back, to the neighbour. IsStartHall tests whether a grid point is the cell just behind one of
- * those halls.
+ * back, to the neighbour; the hall runs where it opens between the walls of both rooms, and the
+ * call reports whether anything was added. IsStartHall tests whether a grid point is the cell
+ * just behind one of those halls.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,35 @@
     }
 
 
-    public void CreateHall(Leaf r, Direction dir)
+    /// <summary>
+    /// Joins this leaf to r with a straight hall toward dir. The hall runs along a column (Up,
+    /// Down) or row (Left, Right) that lies between the walls of both rooms, so it opens into
+    /// each of them rather than onto a corner or past the neighbour's side. Returns true when the
+    /// hall and r's entry marker were added.
+    /// </summary>
+    public bool CreateHall(Leaf r, Direction dir)
     {
 
         // No hall is added toward a neighbour already marked completed.
         if (r.completed)
-            return;
+            return false;
+
+        // Rooms that share no cell between their walls on the crossing axis cannot be joined by
+        // a straight hall, so nothing is added for them.
+        int cross;
+        if (!TryGetCrossing(r, dir, out cross))
+            return false;
 
         switch (dir)
         {
             case Direction.Up:
                 {
-                    int X = position.x + width / 2;
+                    int X = cross;
                     int Y = position.y + height;
-                    // For Up, the hall starts on this room's top edge at its horizontal middle and
-                    // spans the gap. With this room at (0,0) sized 10×6 and r at y 12, X = 5, Y =
-                    // 6 and Height = 12 − 0 − 6 − 1 = 5, so r gets a Down marker at (5,11).
+                    // For Up, the hall starts on this room's top edge at the crossing column and
+                    // spans the gap. With this room at (0,0) sized 10×6 and r at (0,12) of the
+                    // same width, X = 5, Y = 6 and Height = 12 − 0 − 6 − 1 = 5, so r gets a Down
+                    // marker at (5,11).
                     int Height = r.position.y - position.y - height - 1;
 
                     Rectangle hall = CreateRectangle(X, Y, 1, Height, dir);
@@ -93,12 +107,13 @@
                     {
                         halls.Add(hall);
                         r.halls.Add(new Rectangle(X, Height + Y, 1, 1, Direction.Down));
+                        return true;
                     }
                 }
                 break;
             case Direction.Down:
                 {
-                    int X = position.x + width / 2;
+                    int X = cross;
                     int Y = position.y;
                     // For Down, the gap runs from r's top edge to this room's bottom. With this
                     // room at y 12 and r at y 0 with height 6, Height = 12 − 6 − 1 = 5 and r's
@@ -111,13 +126,14 @@
                     {
                         halls.Add(hall);
                         r.halls.Add(new Rectangle(X, r.position.y + r.height + 1, 1, 1, Direction.Up));
+                        return true;
                     }
                 }
                 break;
             case Direction.Left:
                 {
                     int X = position.x;
-                    int Y = position.y + height / 2;
+                    int Y = cross;
                     int neighbourRight = r.position.x + r.width;
 
                     Rectangle hall = CreateRectangle(X, Y, X - neighbourRight, 1, dir);
@@ -126,13 +142,14 @@
                     {
                         halls.Add(hall);
                         r.halls.Add(new Rectangle(neighbourRight + 1, Y, 1, 1, Direction.Right));
+                        return true;
                     }
                 }
                 break;
             case Direction.Right:
                 {
                     int X = position.x + width;
-                    int Y = position.y + height / 2;
+                    int Y = cross;
                     // For Right, with this room at x 0 and width
                     // 10, and r at x 15, the hall starts at X = 10 with width 15 − 10 − 1 = 4, and
                     // r gets a Left marker at x 14.
@@ -144,10 +161,46 @@
                     {
                         halls.Add(hall);
                         r.halls.Add(new Rectangle(neighbourX - 1, Y, 1, 1, Direction.Left));
-                    }
-                }
-                break;
-        }
+                        return true;
+                    }
+                }
+                break;
+        }
+
+        // Reached when CreateRectangle rejected the hall or dir is not handled above.
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the column (Up, Down) or row (Left, Right) a hall toward r runs along. Only cells
+    /// strictly between the walls of both rooms qualify, so the openings IsStartHall reports land
+    /// on a wall side of each room and never on a corner or beside the neighbour. This room's
+    /// middle is kept whenever it qualifies, which leaves halls between rooms of matching span
+    /// where they were; otherwise the middle of the shared span is used. Returns false when the
+    /// rooms share no such cell, including when either room is under three cells across.
+    /// </summary>
+    private bool TryGetCrossing(Leaf r, Direction dir, out int cross)
+    {
+        bool vertical = dir == Direction.Up || dir == Direction.Down;
+
+        int ownStart = vertical ? position.x : position.y;
+        int ownSize = vertical ? width : height;
+        int otherStart = vertical ? r.position.x : r.position.y;
+        int otherSize = vertical ? r.width : r.height;
+
+        cross = ownStart + ownSize / 2;
+
+        // The first and last cell of each room on this axis are walls.
+        int low = Math.Max(ownStart, otherStart) + 1;
+        int high = Math.Min(ownStart + ownSize, otherStart + otherSize) - 2;
+
+        if (low > high)
+            return false;
+
+        if (cross < low || cross > high)
+            cross = low + (high - low) / 2;
+
+        return true;
     }
 
     /// <summary>
